The array helpers for UITweeners always act on every tween in the array. That array usually comes from collecting all tweeners under an object, and those often mix several tween groups. For example, one group handles a window opening while another runs a looping highlight. Playing, resetting or enabling "all" then also toggles, resets and freezes tweens that belong to other animations. Callers should be able to limit any of these operations to one tween group and leave the other tweens exactly as they were. Every existing call must keep working unchanged.

Today the file has five loops that each walk the whole array unconditionally. PlayAllFowards and PlayAllReveresed first make each tween face the wanted way, calling Toggle only when direction is the opposite one. They then call ResetToBeginning and play the tween. ResetAll and ResetAllEnd do the same facing step, set enabled to false and call ResetToBeginning. EnableAllTweens sets enabled back to true on every element. PlayAll just picks one of the two play methods. None of them checks which tween group a tweener belongs to.

That matters because UITweener already carries a tweenGroup field for exactly this purpose. A single GameObject hierarchy commonly holds tweens from several groups, and an array built from its children collects all of them. Calling ResetAll on such an array disables every tween in it, including ones that belong to an unrelated animation that should keep running. Calling PlayAllReveresed toggles the direction of tweens the caller never meant to touch. Today the only workaround is for each caller to build a filtered copy of the array before calling the helper.

Here is a concrete case. Take an array of three tweens, all facing Forward: an alpha tween with tweenGroup 0, and a position tween and a scale tween with tweenGroup 1. Under the current lines, PlayAllReveresed toggles all three, resets all three and plays all three in reverse, so the alpha fade runs backwards as well. With the change, calling PlayAllReveresed with group 1 toggles, resets and reverse-plays only the position and scale tweens. The alpha tween stays Forward, keeps its current sample, and keeps whatever enabled state it had. Similarly, ResetAll with group 1 on that array disables and resets the two group-1 tweens and leaves the alpha tween enabled and where it was.

The first design question is how to express "no filter". tweenGroup is a plain int and 0 is the default, so 0 cannot stand for "every group" without making it impossible to target only the ungrouped tweens. Any other int sentinel, such as -1 or int.MinValue, is also a value someone could legally assign. A nullable int avoids the collision. Null means no filtering, and any actual value means "only tweens whose tweenGroup equals it".

The second question is whether to add overloads or to extend the existing signatures. Each method could get a twin overload taking the group, with the shared loop bodies moved into private helpers. That would double the public surface and force a larger restructuring of five loops that are already nearly identical. Making the group an optional parameter defaulting to null keeps every current call, such as array.ResetAll() or array.PlayAll(true), compiling and behaving as before. A call like array.ResetAll(1) works through the implicit int to int? conversion. Building a filtered array with LINQ inside each method would also work, but it allocates on every call and needs a new import, which is a poor fit for code that likely runs on UI transitions. A continue at the top of each loop is cheaper and keeps each body readable.

The filter goes first in each loop body, before the direction check. A tween outside the group must not be toggled, disabled or reset, so nothing below the check may run for it. The rest of each body stays in its current order. For the play methods that order is toggle if needed, then ResetToBeginning, then play. For the reset methods it is toggle if needed, then enabled = false, then ResetToBeginning. The comment in ResetAll about disabling until EnableAllTweens still holds. ResetAll's loop is indented with tabs while the others use spaces, and the new check follows whichever indentation the surrounding loop uses.

PlayAll takes the optional group too and passes it through to whichever play method it picks, so the bool-driven entry point gets the same ability. Its summary comment should say that a given group limits playback. The header comment at the top of the file describes what all the methods do, so it needs a sentence about the group filter. Otherwise it would imply every method still touches every tween.

There are some edge cases. If a group is given and no tween in the array has it, each method does nothing, which is the natural meaning. EnableAllTweens with a group re-enables only that group, so tweens of other groups that were reset earlier stay frozen until they are enabled in their own call or without a group. Pairing ResetAll(g) with EnableAllTweens(g) therefore behaves like the current reset/enable pair restricted to one group. Passing null explicitly is the same as passing nothing. One caveat: changing the parameter list is source compatible but not binary compatible with assemblies compiled against the old signatures. In a Unity project those scripts probably all recompile together, so this should not matter here.

A test should build an array with tweens in at least two groups and different starting directions. It should check that the filtered variants change direction, enabled state and sample position only for matching tweens, while non-matching tweens keep all three. It should also check that the unfiltered calls still toggle, disable, reset and play every element, in the same order as now. ResetAllEnd with a group should leave the matching tweens reversed and disabled and the others untouched, and PlayAll with false and a group should reach PlayAllReveresed with that group.

No caller code needs to change. Places that want group-scoped behaviour can drop any manual filtering and pass the group directly.

@@ -4,7 +4,9 @@
  * afterwards, so the reset is measured from the corrected direction. The play methods then play
  * forward or in reverse. The reset methods disable each tween so it stays put until
  * EnableAllTweens runs. ResetAll leaves the tweens facing forward and ResetAllEnd leaves them
- * reversed.
+ * reversed. Every method also takes an optional tween group; when one is given, only the tweens
+ * whose tweenGroup equals it are touched and the others keep their direction, position and
+ * enabled state.
  */
 using UnityEngine;
 
@@ -12,10 +14,14 @@
 {
     public static class UITweenArrayExtensions
     {
-        public static void PlayAllFowards(this UITweener[] array)
+        public static void PlayAllFowards(this UITweener[] array, int? group = null)
         {
             for (int i = 0; i < array.Length; ++i)
             {
+                if (group.HasValue && array[i].tweenGroup != group.Value)
+                {
+                    continue;
+                }
                 if (array[i].direction == AnimationOrTween.Direction.Reverse)
                 {
                     array[i].Toggle();
@@ -25,10 +31,14 @@
             }
         }
 
-        public static void PlayAllReveresed(this UITweener[] array)
+        public static void PlayAllReveresed(this UITweener[] array, int? group = null)
         {
             for (int i = 0; i < array.Length; ++i)
             {
+                if (group.HasValue && array[i].tweenGroup != group.Value)
+                {
+                    continue;
+                }
                 if (array[i].direction == AnimationOrTween.Direction.Forward)
                 {
                     array[i].Toggle();
@@ -39,24 +49,29 @@
         }
 
         /// <summary>
-        /// forwards chooses between PlayAllFowards and PlayAllReveresed.
+        /// forwards chooses between PlayAllFowards and PlayAllReveresed. When group is given,
+        /// only the tweens whose tweenGroup equals it are played.
         /// </summary>
-        public static void PlayAll(this UITweener[] array, bool forwards)
+        public static void PlayAll(this UITweener[] array, bool forwards, int? group = null)
         {
             if (forwards)
             {
-                array.PlayAllFowards();
+                array.PlayAllFowards(group);
             }
             else
             {
-                array.PlayAllReveresed();
+                array.PlayAllReveresed(group);
             }
         }
 
-        public static void ResetAll(this UITweener[] array)
+        public static void ResetAll(this UITweener[] array, int? group = null)
         {
 			for (int i = 0; i < array.Length; ++i)
 			{
+				if (group.HasValue && array[i].tweenGroup != group.Value)
+				{
+					continue;
+				}
 				if (array[i].direction == AnimationOrTween.Direction.Reverse)
 				{
 					array[i].Toggle();
@@ -68,10 +83,14 @@
             }
         }
 
-        public static void ResetAllEnd(this UITweener[] array)
+        public static void ResetAllEnd(this UITweener[] array, int? group = null)
         {
             for (int i = 0; i < array.Length; ++i)
             {
+                if (group.HasValue && array[i].tweenGroup != group.Value)
+                {
+                    continue;
+                }
                 if (array[i].direction == AnimationOrTween.Direction.Forward)
                 {
                     array[i].Toggle();
@@ -81,10 +100,14 @@
             }
         }
 
-        public static void EnableAllTweens(this UITweener[] array)
+        public static void EnableAllTweens(this UITweener[] array, int? group = null)
         {
             for (int i = 0; i < array.Length; ++i)
             {
+                if (group.HasValue && array[i].tweenGroup != group.Value)
+                {
+                    continue;
+                }
                 array[i].enabled = true;
             }
         }
